When dismissing troops, the popup tells the player how many they own and lets them pick how many to send away, but never how many they would be left with. The owned count stays at the same figure while the slider moves or a number is typed, so the player has to subtract in their head before a decision that costs them troops. Show the number that would remain next to the owned count, following every change of the chosen amount. With nothing chosen, the owned count should read exactly as it does now.

The owned-count label, _lblArmyCount, is written from e_army.normal_count as the army_info_28 text, a colon and the count run through ToPermil. Neither OnSliderChanged nor the closing part of the input handler touches that label. They both finish by reading the chosen count back from _input.value and switching _btnFire on or off. So the popup already knows both numbers it needs, and simply never puts the difference in front of the player.

The place to show it is the label that already carries the owned figure. A separate label would need a new element in the popup's prefab, and a worded line such as "remaining" would need a new localized key, which is more than this file can supply on its own. Appending an arrow and the remaining number to the existing text needs neither. I use a plain ASCII arrow, because a typographic one may be missing from the font.

Both handlers end with the same block: parse the input text, then enable the button if the result is above zero and disable it otherwise. The remaining count has to be refreshed at exactly those two moments and from exactly that number. Copying a second step into both blocks would make it easy for one path to drift from the other, so I move the shared ending into RefreshChosenCount, which takes the chosen count, sets the button and then updates the label. The text itself is built in ShowArmyCount, which is kept separate so that the initial fill can call it with 0 without touching the button.

Take 250 owned troops and the slider at 0.5. Mathf.RoundToInt gives 125, the input text becomes "125" and the button is enabled. Today the label still ends in 250 after that. With the new lines the chosen count of 125 reaches ShowArmyCount, 250 minus 125 is 125, and the label ends in "250 -> 125", assuming ToPermil leaves numbers this small ungrouped. If the player drags back to 0, the chosen count is 0, the arrow part is skipped, the label returns to the plain owned count and the button is disabled as it is now.

The other end matters as well. With all 250 chosen the label ends in "250 -> 0", which is the case where the player most needs to see the consequence. ToPermil probably renders zero as "0", but that still has to be checked, since the owned count may rarely have been zero there before. The file's header says the handlers keep the count bounded by Info.normal_count, so the remainder should not go below zero. I read _input.value at the end of each handler, as the present code does, so the label works from the settled text and not from an earlier figure.

The arrow appears only for a chosen count above zero, the same condition that enables the button. That ties the two together: whenever the label promises a remainder, the button can act on it. It also means a zero or negative number shows the plain owned count instead of an odd sum. The popup shows the same remainder whatever its Type, because the subtraction means the same thing for every army.

Setting _input.value from the slider handler probably fires the input handler too, so the label may be written twice for one drag. Both writes use the same count, so the result is the same and the cost is one extra string. The file's header comment describes what the two handlers keep in step, so it has to mention the remaining count too.

There are tests that address this popup by its path, so a check on the label text fits there. It should pin the unchanged text when the popup opens, the remainder after a partial choice made by slider and by typing, the zero remainder when everything is chosen, and the return to the plain text once the choice goes back to zero. The button's enabled state should be asserted alongside, because its logic moves.

@@ -4,7 +4,8 @@
  * number, then sends the request. fillContent reads the reserveService_Item argument, fills the
  * fixed parts and wires the slider, input, mask and fire button. OnSliderChanged and
  * OnInputChanged keep the slider, the input text and the button's enabled state in step, bounded
- * by Info.normal_count. ClickFire subscribes OnFireArmy to the response event and sends the
+ * by Info.normal_count, and show next to the owned count how many troops would remain.
+ * ClickFire subscribes OnFireArmy to the response event and sends the
  * request; OnFireArmy unsubscribes and closes the popup.
  */
 using proto.new_message;
@@ -127,9 +128,8 @@
         Transform cell;
         var data = ConfigMgr.Instance.getLine(_config_id, "fight_arms");
 
-        int count = e_army.normal_count;
-
-        _lblArmyCount.text = string.Format("{0}:{1}", I18N.T("army_info_28"), count.ToPermil());
+        // Nothing is chosen yet, so only the owned count is shown.
+        ShowArmyCount(0);
 
 
         UserCastleInfo info = DataMgr.CurCastleInfo;
@@ -191,14 +191,7 @@
         // 125.
         _input.value = Mathf.RoundToInt(_data.Info.normal_count * _slider.value).ToString();
 
-        if (int.Parse(_input.value) > 0)
-        {
-            SetButtonEnable(_btnFire);
-        }
-        else
-        {
-            SetButtonDisable(_btnFire);
-        }
+        RefreshChosenCount(int.Parse(_input.value));
     }
 
     private void OnInputChanged()
@@ -222,8 +215,13 @@
             _slider.value = (count * 1f) / _data.Info.normal_count;
         }
 
+        RefreshChosenCount(int.Parse(_input.value));
+    }
+
+    private void RefreshChosenCount(int chosen)
+    {
         // The fire button is enabled only for a positive count.
-        if (int.Parse(_input.value) > 0)
+        if (chosen > 0)
         {
             SetButtonEnable(_btnFire);
         }
@@ -231,6 +229,25 @@
         {
             SetButtonDisable(_btnFire);
         }
+
+        ShowArmyCount(chosen);
+    }
+
+    /// <summary>
+    /// Shows the owned count and, once a positive count is chosen, how many troops would remain,
+    /// e.g. 125 chosen of 250 ends in "250 -> 125".
+    /// </summary>
+    private void ShowArmyCount(int chosen)
+    {
+        int owned = _data.Info.normal_count;
+        string text = string.Format("{0}:{1}", I18N.T("army_info_28"), owned.ToPermil());
+
+        if (chosen > 0)
+        {
+            text = string.Format("{0} -> {1}", text, (owned - chosen).ToPermil());
+        }
+
+        _lblArmyCount.text = text;
     }
 
     private void ClickFire()
